Writing a parameter through ParamAta fails for every whole-number, yes/no and element-reference parameter: the call is refused because of the storage type, whatever the value. Corrections such as ticking a yes/no box or pointing a parameter at another element therefore cannot be made.

These parameters should be writable. Whole numbers go in unconverted. Yes/no takes true, false, 1 or 0. References take a unique id or a numeric id of an element in the document, and -1 clears them. Unsuitable values must still be refused with -32004, naming the problem. Length and text writes stay as they are.

ParamAta chooses what to do from the parameter's storage type, and at the end of that switch everything that has no case of its own falls to a default that throws. The comment there says it outright: Integer, ElementId and other storage types are refused. So the failure has nothing to do with the value or with the state of the model. The operation simply has no way to write two of the storage types Revit uses.

Those two types cover a lot of ordinary correction work. Yes/no boxes are stored as integers, and so are counts and many built-in choices. References to materials, levels and other elements are stored as ElementId. A correction tool that cannot touch them has to leave such findings to the user, even though Parameter.Set has overloads for both types.

An example shows the present result. For a yes/no parameter called Goster and the JSON value true, the default case throws -32004 with the uid followed by "'Goster' depolama turu yazilmiyor: Integer". The value 1 gives exactly the same text, because the value is never looked at on that path. With the new cases, both true and 1 end in p.Set(1), and false or 0 end in p.Set(0).

I add one case for Integer and one for ElementId, and let each hand over to a private method. The rules for these types are longer than a line or two, and spelling them out inside the switch would bury the short dispatch. The default stays, with its message unchanged, and from then on only StorageType.None reaches it, so its comment has to say that instead.

Units are the first thing to get right. The summary on ParamAta says numbers arrive in millimetres, and the changer divides by MmFt to reach feet. That must not happen to a count: 3 divided by 304.8 is meaningless for a whole-number parameter. The integer path therefore never uses MmFt, and both the summary and the header comment need to state which numbers are lengths and which are written as given.

Yes/no deserves separate treatment from other integers, even though the storage is the same. Revit tells them apart through the data type of the definition, so I compare GetDataType with SpecTypeId.Boolean.YesNo. Such a parameter has two states, so 2 is a mistake by the sender and is refused. In the other direction, true sent to a plain count is refused as well, because silently turning it into 1 would hide a mix-up of parameter names.

Reading a whole number out of a JsonNode is less direct than it looks. A JsonValue may wrap parsed JSON or a CLR value made in code, and TryGetValue on the latter only answers for the exact type held. A node made from an int does not answer to long. Parsed JSON has its own wrinkle: 3.0 does not come back as a long although it is a whole number. So the helper tries long, then int, then a double with no fraction.

The double route needs a bound. Above 2 to the power 53 a double no longer distinguishes neighbouring whole numbers, so an id written that way could quietly become a different id. I accept only values up to 9007199254740991 in magnitude on that route, which also shuts out infinity, and NaN fails the comparison with its own floor. A plain integer literal goes through long and is not affected by this limit.

After that, an integer parameter still holds only 32 bits. For a count, 2.5 is refused since it has a fraction, and 3000000000 is refused since it exceeds int.MaxValue. Both get the message that a whole number is expected. A bare cast would wrap the second one into a negative number and write it, which is worse than failing.

For references I accept two spellings, because the changer already lives with both kinds of identity: El resolves unique ids, while ElementId works from a long. A JSON string is looked up through El, so an unknown one gives the familiar "Eleman bulunamadi: " text. A JSON number is looked up in the document and gives the same text when nothing is found. A string holding digits counts as a unique id, not as a number; guessing between the two would make errors harder to read.

Clearing a reference needs an explicit form, and -1 is the natural one, since it is the value of ElementId.InvalidElementId. I considered letting a JSON null mean the same thing, but a null can just as well come from a request that forgot the value, and wiping a material for that reason would be a nasty surprise. So null is refused on both new paths. Other negative ids, which Revit reserves for built-in items without an element, are refused too, because they fail the lookup.

As a reference example, take a parameter Malzeme and the number 4521. Today it is refused with "depolama turu yazilmiyor: ElementId". Afterwards, if the document has an element 4521, its Id goes to Set; if not, the answer is "Eleman bulunamadi: 4521". I do not check that the element is of the right kind, say a material and not a wall. Revit knows that better than a table here would, and a false return from Set becomes the "yazilamadi" error. How Set behaves for each wrong kind still has to be checked in a live model.

Nothing changes in the signature of ParamAta, and every new refusal goes through Red or El, so the code stays -32004. What callers can notice is that calls which used to fail now write, and that bad values for these types get a more specific text. Reading still goes through RevitDuzeltmeKaynagi.Oku, which probably already returns integers and ids as plain numbers; if so, a value that was read can be sent straight back, including -1.

Tests need a Revit document for most of this. They should pin true, false, 1, 0 and 2 on a yes/no parameter; 3, 3.0, 2.5, true and 3000000000 on a count; and a unique id, a numeric id, an unknown id, -1, and null on a reference. One length write belongs beside them, to show that millimetres are still converted there while the count of 3 stays 3.

@@ -3,7 +3,8 @@
  * RevitDuzeltmeYazici turns element unique ids into numeric ids and runs a body through the gate,
  * wrapping the gate's Document in a RevitDuzeltmeDegistirici. The changer carries out each
  * operation directly on that document. It converts millimetre inputs to Revit's internal feet by
- * dividing by 304.8 and reports every failure as error -32004.
+ * dividing by 304.8 and reports every failure as error -32004. Whole-number, yes/no and
+ * element-reference parameters are written as given, with no unit conversion.
  */
 using Autodesk.Revit.DB;
 using Renretec.Core;
@@ -47,6 +48,11 @@
     /// Millimetres per foot; e.g. 3048 mm divided by 304.8 gives 10 ft.
     /// </summary>
     private const double MmFt = 304.8;
+    /// <summary>
+    /// Largest whole number (2^53 - 1) up to which a double still tells neighbouring whole
+    /// numbers apart.
+    /// </summary>
+    private const double EnBuyukTam = 9007199254740991;
     private readonly Document _d;
 
     public RevitDuzeltmeDegistirici(Document d) => _d = d;
@@ -58,7 +64,31 @@
         ?? throw new AracHatasi(-32004, "Eleman bulunamadi: " + uid);
     private static AracHatasi Red(string m) => new(-32004, m);
 
-    /// <summary>Parametrenin depolama turune gore yazar: sayilar mm olarak gelir.</summary>
+    /// <summary>
+    /// Reads a JSON number as a whole number; false for fractions, texts, booleans and null.
+    /// </summary>
+    private static bool TamSayiOku(JsonNode? deger, out long sonuc)
+    {
+        sonuc = 0;
+        if (deger is not JsonValue v) return false;
+        if (v.TryGetValue(out sonuc)) return true;
+        // A node built from an int in code does not answer to long.
+        if (v.TryGetValue(out int i))
+        {
+            sonuc = i;
+            return true;
+        }
+        // 3.0 is a whole number too, but only reads as a double.
+        if (!v.TryGetValue(out double d) || d != Math.Floor(d) || Math.Abs(d) > EnBuyukTam)
+            return false;
+        sonuc = (long)d;
+        return true;
+    }
+
+    /// <summary>Parametrenin depolama turune gore yazar: Double sayilar mm olarak,
+    /// tam sayilar oldugu gibi, evet/hayir true/false ya da 1/0 olarak gelir.
+    /// Eleman baglantisi UniqueId ya da sayisal kimlikle verilir; -1 baglantiyi
+    /// bosaltir.</summary>
     public void ParamAta(string uid, string param, JsonNode deger)
     {
         // A missing parameter and a read-only one are both refused before the storage type is
@@ -82,7 +112,13 @@
                     ? s : deger?.ToJsonString() ?? ""))
                     throw Red(uid + ": '" + param + "' yazilamadi.");
                 break;
-            // Integer, ElementId and other storage types are refused.
+            case StorageType.Integer:
+                TamSayiYaz(uid, param, p, deger);
+                break;
+            case StorageType.ElementId:
+                KimlikYaz(uid, param, p, deger);
+                break;
+            // Only StorageType.None is left, and it is refused.
             default: throw Red($"{uid}: '{param}' depolama turu yazilmiyor: {p.StorageType}");
         }
     }
@@ -92,6 +128,57 @@
         RevitDuzeltmeKaynagi.Bul(El(uid), param) is { } p
             ? RevitDuzeltmeKaynagi.Oku(p)
             : null;
+
+    /// <summary>
+    /// Writes an integer parameter without unit conversion. Yes/no parameters share the storage
+    /// type but take only true, false, 1 or 0.
+    /// </summary>
+    private static void TamSayiYaz(string uid, string param, Parameter p, JsonNode? deger)
+    {
+        int yeni;
+        if (p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+        {
+            yeni = EvetHayirOku(deger)
+                ?? throw Red(uid + ": '" + param + "' true/false ya da 1/0 bekliyor.");
+        }
+        else
+        {
+            // The range is checked before the cast, so a large value is refused, not wrapped.
+            if (!TamSayiOku(deger, out long n) || n < int.MinValue || n > int.MaxValue)
+                throw Red(uid + ": '" + param + "' tam sayi bekliyor.");
+            yeni = (int)n;
+        }
+        if (!p.Set(yeni)) throw Red(uid + ": '" + param + "' yazilamadi.");
+    }
+
+    /// <summary>
+    /// 1 for true or 1, 0 for false or 0, and null for anything else.
+    /// </summary>
+    private static int? EvetHayirOku(JsonNode? deger)
+    {
+        if ((deger as JsonValue)?.TryGetValue(out bool b) == true) return b ? 1 : 0;
+        if (TamSayiOku(deger, out long n) && (n == 0 || n == 1)) return (int)n;
+        return null;
+    }
+
+    /// <summary>
+    /// Writes an element reference given as a unique id (text) or a numeric id (number).
+    /// </summary>
+    private void KimlikYaz(string uid, string param, Parameter p, JsonNode? deger)
+    {
+        ElementId yeni;
+        if ((deger as JsonValue)?.TryGetValue(out string? hedefUid) == true && hedefUid != null)
+            yeni = El(hedefUid).Id;
+        else if (TamSayiOku(deger, out long n))
+            // -1 clears the reference; any other number must name an element in the document.
+            yeni = n == ElementId.InvalidElementId.Value
+                ? ElementId.InvalidElementId
+                : _d.GetElement(new ElementId(n))?.Id
+                    ?? throw Red("Eleman bulunamadi: " + n);
+        else
+            throw Red(uid + ": '" + param + "' UniqueId ya da sayisal kimlik bekliyor.");
+        if (!p.Set(yeni)) throw Red(uid + ": '" + param + "' yazilamadi.");
+    }
 
     /// <summary>Elemani mm cinsinden 3 bilesenli vektor kadar tasir.</summary>
     public void Tasi(string uid, double[] vektorMm)
